An OCR zone can be marked as numeric-only, but not while it is being constructed with its other settings: the flag stays off until someone assigns it afterwards, which is easy to forget. Let callers state it at construction, with existing construction calls behaving as before.

The comment on numericsOnly spells out the gap: construction never sets the flag, so it stays false until the property is assigned. A caller who describes a zone in one constructor call therefore needs a separate assignment for this one setting. If that assignment is left out, nothing fails at that point; the zone simply carries false, and a field meant to hold only digits is probably read with the general character set.

I am adding a second parameterised constructor that takes the same six arguments followed by a bool, passes the six on to the existing constructor and then stores the flag. An optional parameter on the existing constructor would be shorter, but it would replace the six-argument signature, and assemblies already compiled against it would have to be rebuilt. Copying the assignments into the new constructor would leave two places to maintain, including the handling of ExpectedCharacters, so chaining is the better fit.

Take a zone built with an expected count of 9 that should be numeric. Today the object comes out with NumericsOnly false, and only a later assignment makes it true. With the new constructor, passing 9 and true gives ExpectedCharacters 9 and NumericsOnly true straight away. Passing null and true gives no expected count and the flag on, because the two settings are independent. A call with six arguments still resolves to the existing constructor and still yields false. The argument counts differ, so a bare null for the count or the range introduces no ambiguity between the two.

The comment on the field has to change as well, since it would no longer be true that construction never sets the flag. A test should pin down that the seven-argument form stores both true and false, that it carries the other six values through unchanged, and that the six-argument form leaves NumericsOnly false. The property remains settable, so a zone can still be switched after it is built.

@@ -22,8 +22,8 @@
         private ImageEnhancement enhancements;
         private PageRange range;
         /// <summary>
-        /// This constructor never sets this flag, so it stays false until the property is assigned
-        /// after construction.
+        /// Only the constructor that takes this flag sets it; with the others it stays false until
+        /// the property is assigned after construction.
         /// </summary>
         private bool numericsOnly;
 
@@ -54,6 +54,19 @@
                 ExpectedCharacters = expectedCharacters;
             else
                 ExpectedCharacters = null;
+        }
+
+        /// <summary>
+        /// Creates an OCR zone scan object from the given parameters, including whether the zone
+        /// should contain only numeric values.
+        /// </summary>
+        public OcrZoneScan(string zoneName, OcrLanguage language, Rectangle dimensions,
+            ImageEnhancement enhancements, PageRange range, int? expectedCharacters,
+            bool numericsOnly)
+            : this(zoneName, language, dimensions, enhancements, range, expectedCharacters)
+        {
+            // The chained constructor stores everything else and leaves this flag false.
+            this.numericsOnly = numericsOnly;
         }
 
         #endregion Constructors
